When a user lookup finds no row, whether by id or by login name, the only explanation is "Do Not Found Data!". That is broken English and doesn't say what was looked up. Give readable sentences that distinguish an id or name that was never supplied from one that matches nobody, and state the id where there is one. Document the failure for login name lookups. Keep the exception type.

Both lookups do the same thing when the first read finds nothing: they close the reader and throw a general Exception with the text "Do Not Found Data!". The sentence is ungrammatical, and it is identical whether the lookup went by id or by login name. Anyone who meets it on an error page or in a log learns only that something was absent. The admin user list loads users from an array of ids, so a failure there doesn't reveal which id was the bad one.

The fix belongs in the wording at the two throw sites, because that is where the id or the name is still in hand. I considered one better sentence shared by both, but it would still hide which kind of lookup failed. A dedicated exception class would be more than a wording problem needs, and the plain Exception type should stay so that existing catch blocks behave as they do now. Returning null instead would change what callers get, so that is out too.

Each lookup has two distinct situations worth telling apart. An id of zero or below probably means that no user was picked, and a blank login name means that nothing was typed. I test for these only inside the branch where the read has already failed, so they choose a sentence and never reject a lookup that would have succeeded. Today Ws_User_Select(42) with no such row gives "Do Not Found Data!"; afterwards it gives "User 42 was not found. The account may have been deleted." Ws_User_Select(0) gives the same old text today and will ask the reader to choose a user.

For login names, "   " and "nobody" both produce the old text when unmatched. Afterwards the first says that no login name was entered, and the second says that no user has that login name and suggests checking the spelling. I leave the name itself out of the sentence: it is typed text of any length, and the person who typed it already knows it. The id is a plain integer, so including it is harmless and useful. A null name probably fails earlier, when the query text is built, so the Trim call should only ever see a real string. The password recovery page checks that the name exists before it loads the user, so it should rarely reach either sentence.

The documentation on the login name overload has empty param and returns tags and never mentions the exception, so I fill those in alongside the new wording. The remaining risk is code that compares the message with the old text; that is unlikely, but a search for the literal is still needed. A test should pin down all four sentences, that the thrown type is still Exception, and that the reader is closed before each throw. It should also confirm that an existing user still loads through both overloads.

@@ -89,8 +89,13 @@
 			if(!dr.Read())
 			{
 				dr.Close();
-				// A missing id throws a general Exception rather than returning null.
-				throw(new Exception("Do Not Found Data!"));
+				// A missing id throws a general Exception rather than returning null. An id of zero
+				// or below gets its own text, since it usually means that no user was picked.
+				if(id <= 0)
+				{
+					throw(new Exception("No user was selected. Please choose a user and try again."));
+				}
+				throw(new Exception("User " + id.ToString() + " was not found. The account may have been deleted."));
 			}
 			//给出数据
 			M.id = id;/*编号*/
@@ -169,8 +174,12 @@
 		/// <summary>
 		/// 取出用户资料
 		/// </summary>
-		/// <param name="username"></param>
-		/// <returns></returns>
+		/// <param name="username">Login name of the user to load</param>
+		/// <returns>The user with that login name, never null</returns>
+		/// <exception cref="Exception">
+		/// No user has that login name. The message is a full sentence that can be shown to the
+		/// reader, with one text for a blank name and another for an unknown one.
+		/// </exception>
 		public static Ws_User Ws_User_Select(string username)
 		{
 			ValtaLor.Data.Provider.SqlHelper Sh= new ValtaLor.Data.Provider.SqlHelper(ValtaLor.Down.SqlExt.ConnStr);
@@ -183,8 +192,13 @@
 			{
 				dr.Close();
 				// If no user has that login name, the method throws; checking Ws_User_Exists first
-				// avoids the exception.
-				throw(new Exception("Do Not Found Data!"));
+				// avoids the exception. The text does not repeat the name, which is typed text of
+				// any length.
+				if(username.Trim().Length == 0)
+				{
+					throw(new Exception("No login name was entered. Please enter a login name and try again."));
+				}
+				throw(new Exception("No user has that login name. Please check the spelling and try again."));
 			}
 			//给出数据
 			M.id =Convert.ToInt32(dr[0]);/*编号*/
